The mailbox upload action is harder to read than its job warrants. Reading the single Mailbox field goes through a general lookup with a configurable default, the field holder declares a form position it never fills, and a one-case switch picks the only browsable field. The append result is named after folder creation, the new item's Id is fetched again at every use, and both entry points spell out the same exception reporting. Please simplify this so that each rule is stated once. Results, log entries, user messages and document references must stay exactly as they are.

I start with how the Mailbox field is read. Load defines a local function, GetFieldValue, that takes a field name and a default value and replaces a null or empty field value with that default. It is called exactly once, with MAILBOX and null. The generality therefore serves nobody, and the reader has to combine the function, its null argument and the null-conditional Trim to learn what an empty field does.

The actual rule is short: a null or empty value goes to ItemMoniker.Deserialise as null, and anything else goes there trimmed. I can write that as one conditional expression on the field's value. The Id of the resulting moniker is still what lands in Mailbox, so the rest of the upload does not notice the difference.

Some values show that the two forms agree. An empty string becomes null in GetFieldValue, the null-conditional Trim leaves it null, and Deserialise receives null; the conditional expression also passes null. The value " abc " is not empty, so both forms pass "abc". A value of two spaces is the interesting one: IsNullOrEmpty is false for it, so both forms trim it and pass an empty string rather than null.

That last case is why I do not switch to IsNullOrWhiteSpace, tempting as it looks while I am there. It would hand Deserialise null where it receives an empty string today, and Deserialise may well treat the two differently. The task is to simplify without changing results, so the emptiness check stays as it is and happens before the trim.

Next to Mailbox, the same class declares a BrowseMailboxesFormPosition property. Its setter is private and Load assigns only Mailbox, so the property is always null. The browse code takes the position from settings.BrowseMailboxesFormPosition, which makes the declaration on the field holder a misleading second copy. Fields is a private nested class, so no type outside the upload class can read the property, and nothing inside that class reads it either, so it can be dropped.

In the upload itself, the result of AppendEmlToMailboxAsync is held in folderCreateResult. No folder is created here; the call appends a message to a mailbox. I rename the variable to append_result, which also matches the underscore style of locals such as item_moniker. It is a local variable, so the rename has no effect on callers.

The success branch then reads folderCreateResult.Value.Id four times, once for the debug message and three times for the DOCID reference. Reading it once into document_id makes it plain that the key, display and value slots hold the same thing. With an Id of "A1", the log line still reads "Adding document reference: DocumentId=A1" and the reference still carries "A1" in all three slots.

I also turn the branch around so that failure returns early and the successful path runs straight down. The condition has to be the exact opposite of the present one. The present test is that the null-conditional Success equals true, and the new test is that it does not equal true. For true, false and a null result, exactly one of the two holds, so every result lands on the same side as before.

A null result deserves a closer look, because the failure path reads ErrorMessage without a null-conditional. Today a null result skips the success block, throws a NullReferenceException on ErrorMessage and ends in the catch block. With the inverted test it enters the failure block and throws on the same property, so the user sees the same message. Giving that case a friendlier text would be a change of behaviour, so I leave it alone.

The two catch blocks are the real duplication. Both log the exception at Warning level, send a text to the user and return ActionResult.Error. Only the text differs: the upload sends ex.Message alone, while browsing puts "BrowseStaticFieldValue Ex: " in front of it. A small private method, ReportException, can take the context, the exception and the finished user message, and each catch block becomes a single return statement.

I consider going further and wrapping the whole body, with its try and catch, in a method that receives a delegate. That fits badly, because BrowseStaticFieldValue passes field_value by ref into ClientUtils.BrowseMailboxes, and a C# lambda cannot capture a ref parameter. I would need a local copy and a write-back after every outcome, which is more subtle than the few lines it saves. Sharing only the reporting keeps the control flow where it is.

The user message stays an argument rather than something ReportException builds. If the append fails with an exception, it arrives wrapped in an AggregateException, and the upload shows that wrapper's message; this remains so. For a browse exception whose message is "No access", the user still gets "BrowseStaticFieldValue Ex: No access". The order also holds: the exception is logged first and the user message follows.

The browse switch on field_name has a single case, Fields.MAILBOX. An if with the same comparison says this directly. C# compares strings in a switch by ordinal equality, just as the == operator does, so "Mailbox" opens the picker, while "mailbox" falls past the block in both forms. The chosen value still travels back through the same ref argument.

Tests should pin the points where a careless rewrite would drift. For Load these are the null, empty, two-space and padded values. For the upload I would check a successful append, an unsuccessful one whose ErrorMessage goes to both logs, and a null result that ends in the exception path. For browsing, the prefixed user message and an unknown field name are enough. The same expectations should hold against the present code, which makes them a fair check of the refactoring.

@@ -71,7 +71,6 @@
             #region Public Properties
 
             public string Mailbox { get; private set; }
-            public ISetting BrowseMailboxesFormPosition { get; private set; }
             #endregion Public Properties
 
 
@@ -79,22 +78,11 @@
 
             public void Load(IFieldSet action_field_set)
             {
-                // Treats null and empty field values alike, replacing either with default_value.
-                string GetFieldValue(string field_name, string default_value)
-                {
-                    var field_value = action_field_set.Fields[field_name].Value;
-
-                    if (string.IsNullOrEmpty(field_value))
-                        field_value = default_value;
-
-                    return field_value;
-                }
-
-                // Mailbox defaults to null, so an empty field reaches Deserialise as null through
-                // the null-conditional Trim. Otherwise the value is trimmed and parsed as a
-                // moniker, and only its Id is kept.
-                var item_moniker = ItemMoniker.Deserialise(GetFieldValue(MAILBOX, null)?.Trim());
-
+                var field_value = action_field_set.Fields[MAILBOX].Value;
+
+                // A null or empty field reaches Deserialise as null. Any other value is trimmed
+                // and parsed as a moniker, and only its Id is kept.
+                var item_moniker = ItemMoniker.Deserialise(string.IsNullOrEmpty(field_value) ? null : field_value.Trim());
 
                 Mailbox = item_moniker.Id;
 
@@ -115,6 +103,22 @@
         }
 
         #endregion Private Classes
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the full exception to the log and shows the user only user_message. Always
+        /// returns ActionResult.Error, so that a catch block can return the call directly.
+        /// </summary>
+        private static ActionResult ReportException(IContext context, Exception ex, string user_message)
+        {
+            context.LogException(LogLevel.Warning, ex);
+            context.LogUserErrorMessage(user_message);
+            return ActionResult.Error;
+        }
+
+        #endregion Private Methods
 
 
         #region Public Methods
@@ -178,31 +182,25 @@
 
                 // Blocks on the async append; exceptions arrive wrapped in an AggregateException
                 // and are caught below.
-                var folderCreateResult = Task.Run(() => client.AppendEmlToMailboxAsync(document_path,  fields.Mailbox)).Result;
-
-
-                
-
-                if (folderCreateResult?.Success == true)
+                var append_result = Task.Run(() => client.AppendEmlToMailboxAsync(document_path, fields.Mailbox)).Result;
+
+                if (append_result?.Success != true)
                 {
-                    context.LogDebugMessage(LogLevel.Info, $"Adding document reference: DocumentId={folderCreateResult.Value.Id}");
-                    // The same Id fills the key, display and value slots of one DOCID reference.
-                    document_references.Add("DOCID", "Document ID", folderCreateResult.Value.Id, folderCreateResult.Value.Id, folderCreateResult.Value.Id, DocumentReferenceTypes.DocumentId);
-                    return ActionResult.Success;
+                    context.LogDebugMessage(LogLevel.Error, append_result.ErrorMessage);
+                    context.LogUserErrorMessage(append_result.ErrorMessage);
+                    return ActionResult.Error;
                 }
 
-
-                context.LogDebugMessage(LogLevel.Error, folderCreateResult.ErrorMessage);
-                context.LogUserErrorMessage(folderCreateResult.ErrorMessage);
-                return ActionResult.Error;
+                var document_id = append_result.Value.Id;
+
+                context.LogDebugMessage(LogLevel.Info, $"Adding document reference: DocumentId={document_id}");
+                // The same Id fills the key, display and value slots of one DOCID reference.
+                document_references.Add("DOCID", "Document ID", document_id, document_id, document_id, DocumentReferenceTypes.DocumentId);
+                return ActionResult.Success;
             }
             catch (Exception ex)
             {
-                context.LogException(LogLevel.Warning, ex);
-                // The user sees only the exception message, while the full exception goes to the
-                // log.
-                context.LogUserErrorMessage(ex.Message);
-                return ActionResult.Error;
+                return ReportException(context, ex, ex.Message);
             }
         }
 
@@ -235,10 +233,9 @@
                 if (!_connector.CreateClient(context, connection_settings, out var client))
                     return ActionResult.Error;
 
-                switch (field_name)
+                if (field_name == Fields.MAILBOX)
                 {
-                    case Fields.MAILBOX:
-                        return ClientUtils.BrowseMailboxes(context, client, ref field_value, settings.BrowseMailboxesFormPosition);
+                    return ClientUtils.BrowseMailboxes(context, client, ref field_value, settings.BrowseMailboxesFormPosition);
 
                  
                 }
@@ -247,9 +244,7 @@
             }
             catch (Exception ex)
             {
-                context.LogException(LogLevel.Warning, ex);
-                context.LogUserErrorMessage($"BrowseStaticFieldValue Ex: {ex.Message}");
-                return ActionResult.Error;
+                return ReportException(context, ex, $"BrowseStaticFieldValue Ex: {ex.Message}");
             }
 
 
